The communications history is only reachable as a full table. Anyone who wants the latest entry, the last few entries or one month's entries has to load every row with GetAll and sort or filter in memory. Today that is exactly how the latest communication is found. Nothing can trim old history either, so the table only grows. The data layer should answer these history questions in the database. It should return the newest entry, the N most recent, entries and counts for a date range, and remove entries older than a given date in one operation.

Today the class offers only generic CRUD. GetAll copies every row of comunicacoesHist into a new list. GetBydId fetches one row by key. GetQuery hands out the raw set. The business layer gets its most recent communication by calling GetAll, ordering the list by data descending and taking the first element. Every row is materialised in memory to answer a question the database could answer with one ordered, limited query. As Save appends a row on every communication, this gets slower the longer the system runs.

The same gap blocks two other needs. Nothing reads a slice of history by date, so a screen or report that wants one period must also pull everything. Nothing removes history in bulk. The only delete takes a single id, reloads the row and saves, so clearing old records means one round trip per row.

Callers could build these queries themselves through GetQuery. That would scatter knowledge of the data column, its ordering and its bounds across the business layer, and every caller would write its own version. These are questions about this one table, so they belong in this class, next to Save, which decides what goes into data (the local clock at insert time).

I plan to add five public members and two private helpers. GetLatest returns the newest row or null. GetRecent(quantidade) returns up to that many rows, newest first. GetByPeriod(inicio, fim) lists the rows of a period, newest first. CountByPeriod(inicio, fim) counts them. DeleteOlderThan(limite) removes everything dated before limite and returns the number removed. I keep the existing naming mix: English verbs with Portuguese parameter names, as with comunicacaohist and lista. I also use the fully qualified System.Collections.Generic.IList return type that GetAll already uses, so no new import is needed.

For the period I use a half-open interval: data >= inicio and data < fim. Back-to-back periods, such as one month and the next, then never share or lose a row on the boundary. One private helper, QueryPeriodo, builds that filter so GetByPeriod and CountByPeriod cannot drift apart. It rejects fim <= inicio with an ArgumentException, because an empty or inverted range is almost certainly a caller mistake and should not quietly return nothing. The check runs when the helper is called, before any query is built.

A second private helper, OrdenarRecentes, holds the newest-first ordering: data descending, then Id_comunicacoesHist descending. Save stamps data with DateTime.Now, so ties are rare but possible for rows written within the clock's resolution. Without a tie-breaker the database may return tied rows in any order, and GetLatest could flip between two rows on repeated calls. The key as second sort makes the result deterministic and favours the row inserted later.

GetRecent throws ArgumentOutOfRangeException for a negative count, since Take with a negative number is meaningless. Zero is allowed and yields an empty list. All list results are built with ToList inside the method, just as GetAll returns a materialised list, so callers never hold a live query on the context.

DeleteOlderThan loads the matching rows, removes them with RemoveRange and calls SaveChanges only when something matched. This follows the existing Delete(int), which skips SaveChanges when the row is missing. It returns antigos.Count so a maintenance job can report what it removed. The comparison is a strict data < limite, so a row stamped exactly at limite stays. If the data column turns out to be nullable, which I still have to check in the model, the lifted comparisons make rows without a date match neither a period nor the purge. That is the safe outcome for both.

Nothing existing changes. GetAll, GetBydId, Save, Update, all three Delete overloads and GetQuery keep their bodies. The business layer's calls to GetAll, Save and Delete still compile and behave as today. Moving its latest-entry lookup to GetLatest is a separate follow-up in that layer. The header comment at the top of the class describes only CRUD, so I extend it to mention the history queries and the bulk purge.

Take a table with three rows: id 1 dated 2024-01-10 10:00, id 2 dated 2024-02-05 08:00, id 3 dated 2024-02-20 14:30. Today the latest entry is found by loading all three, sorting in memory and keeping id 3. With the new code GetLatest sends one ordered query limited to a single row and returns id 3. GetRecent(2) returns ids 3 and 2. GetByPeriod(2024-02-01, 2024-03-01) returns ids 3 and 2 in that order, and CountByPeriod on the same bounds returns 2. GetByPeriod(2024-03-01, 2024-02-01) throws ArgumentException. DeleteOlderThan(2024-02-01) removes id 1 and returns 1. A second call with the same date finds nothing, skips SaveChanges and returns 0.

Tests on an in-memory context should pin down several behaviours. The interval is half-open: a row at exactly inicio is included and one at exactly fim is not. Tied timestamps come out ordered by descending key. GetLatest on an empty table returns null. GetRecent(0) returns an empty list and GetRecent(-1) throws. Inverted or equal bounds throw. DeleteOlderThan removes only strictly older rows, reports the right count and leaves a row at limite untouched.

@@ -3,6 +3,10 @@
  * store the object passed in: it builds a fresh record from selected fields and stamps the time
  * itself. Update loads the stored row by Id_comunicacoesHist and copies all fields from the
  * incoming one through the private helper.
+ *
+ * Besides CRUD it answers history questions in the database: the newest entry, the N most
+ * recent, the entries or count of a half-open date range [inicio, fim), and a bulk purge of
+ * everything dated before a limit. Newest-first results break ties on data by the larger key.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -40,6 +44,25 @@
            return comunicacaohist;
        }
 
+       /// <summary>
+       /// Rows whose data lies in [inicio, fim). Throws when fim is not after inicio.
+       /// </summary>
+       private IQueryable<ComunicacoesHist> QueryPeriodo(DateTime inicio, DateTime fim)
+       {
+           if (fim <= inicio)
+               throw new ArgumentException("fim deve ser posterior a inicio.", nameof(fim));
+
+           return dd.comunicacoesHist.Where(x => x.data >= inicio && x.data < fim);
+       }
+
+       /// <summary>
+       /// Newest first by data, then by the larger key so equal timestamps come out in a fixed order.
+       /// </summary>
+       private static IQueryable<ComunicacoesHist> OrdenarRecentes(IQueryable<ComunicacoesHist> query)
+       {
+           return query.OrderByDescending(x => x.data).ThenByDescending(x => x.Id_comunicacoesHist);
+       }
+
        public void Delete(int id)
        {
            var comunicacaohist = dd.comunicacoesHist.Where(o => o.Id_comunicacoesHist == id).FirstOrDefault();
@@ -50,12 +73,46 @@
            }
        }
 
+       /// <summary>
+       /// Removes every row dated strictly before limite in a single save and returns how many were removed.
+       /// </summary>
+       public int DeleteOlderThan(DateTime limite)
+       {
+           var antigos = dd.comunicacoesHist.Where(o => o.data < limite).ToList();
+           if (antigos.Count > 0)
+           {
+               dd.comunicacoesHist.RemoveRange(antigos);
+               dd.SaveChanges();
+           }
+           return antigos.Count;
+       }
+
        public System.Collections.Generic.IList<ComunicacoesHist> GetAll()
        {
            var lista = new System.Collections.Generic.List<ComunicacoesHist>();
            lista.AddRange(dd.comunicacoesHist.ToList());
            return lista;
        }
+
+       /// <summary>
+       /// The newest row, or null when the set is empty.
+       /// </summary>
+       public ComunicacoesHist GetLatest()
+       {
+           return OrdenarRecentes(dd.comunicacoesHist).FirstOrDefault();
+       }
+
+       /// <summary>
+       /// Up to quantidade rows, newest first.
+       /// </summary>
+       public System.Collections.Generic.IList<ComunicacoesHist> GetRecent(int quantidade)
+       {
+           if (quantidade < 0)
+               throw new ArgumentOutOfRangeException(nameof(quantidade));
+
+           return OrdenarRecentes(dd.comunicacoesHist).Take(quantidade).ToList();
+       }
+
        public ComunicacoesHist GetBydId(int id)
        {
            var lista = dd.comunicacoesHist.Where(f => f.Id_comunicacoesHist == id).FirstOrDefault();
@@ -81,6 +138,14 @@
            dd.SaveChanges();
        }
 
+       /// <summary>
+       /// Rows dated in [inicio, fim), newest first.
+       /// </summary>
+       public System.Collections.Generic.IList<ComunicacoesHist> GetByPeriod(DateTime inicio, DateTime fim)
+       {
+           return OrdenarRecentes(QueryPeriodo(inicio, fim)).ToList();
+       }
+
        public void Update(ComunicacoesHist t)
        {
            var comunicacaohist = dd.comunicacoesHist.Where(o => o.Id_comunicacoesHist == t.Id_comunicacoesHist).FirstOrDefault();
@@ -95,5 +160,9 @@
        /// </summary>
        public void Delete(ComunicacoesHist bmd) => Delete(bmd.Id_comunicacoesHist);
        public IQueryable<ComunicacoesHist> GetQuery() => dd.comunicacoesHist;
+       /// <summary>
+       /// Number of rows dated in [inicio, fim), counted in the database.
+       /// </summary>
+       public int CountByPeriod(DateTime inicio, DateTime fim) => QueryPeriodo(inicio, fim).Count();
    }
 }
